When the current step of a quest has more than one sport objective, for example a tennis match and a beat-the-AI game, the server always hands out the first unfinished one. A player cannot take on the second objective until the first is done. There is also no way to ask which sport objectives are open right now. Callers should be able to list the open sport objectives of the current step and start a named one. Results must be credited to the objective that was started. Existing calls that name no objective must behave exactly as today.

Today QuestChallenge does three things in one pass. It checks that the quest is active, meaning status 2 with a step index inside the steps list. It walks the current step's objectives, skipping ids already in progress.Objectives. On the first objective whose validation type gives a route that SportCatalog.Find knows, it returns a QuestChallengeSpec. If the loop finishes without a match, it throws "This quest objective still needs its sport-statistics adapter." The caller has no say in which objective it gets. The order of the step's objectives list decides.

That choice is fixed wherever the spec is produced. GetQuestChallenge only forwards ticket and code. The launch path asks it for SportModeId with just the ticket and the quest code, so a step holding a TennisMatch objective followed by a BeatAI objective always launches the tennis match. The BeatAI objective can only be played once the first is complete. Nothing in the data seems to call for that ordering, since the steps list its objectives side by side and AdvanceQuest judges the step as a whole.

RecordQuestSport makes this harder to work around. It does not trust the spec stored on the session. It calls QuestChallenge(account, spec.Code) again and rejects the result unless the re-derived ObjectiveId, the session's SportMode and the serialized Parameters all match. If some other path put a spec for the second objective on the session, the re-derivation would still return the first objective, the ids would differ, and the result would be dropped silently. Any selection has to be honoured in both places.

I want to split the function into a listing and a selection. OpenQuestChallenges keeps the status and step checks and the whole routing loop. Instead of returning on the first match, it adds each spec to a list, in the order the step lists the objectives. QuestChallenge gains an optional objectiveId. With 0 it returns the first entry of that list, which is exactly today's pick. With any other id it returns the entry with that ObjectiveId, or throws "Select one unfinished sport objective from the current quest step." The wording follows the confirm action's "Select one unfinished confirmation objective" message.

I considered a different fix. RecordQuestSport could credit whichever open sport objective the result happens to satisfy, so no selection would be needed. I reject that. A single tennis result could satisfy both a TennisMatch and a BeatAI objective, and the session would no longer say which one the player meant. The check that the session's SportMode equals the objective's route would also lose its footing. Selecting by id keeps the present design, where the session owns one spec and the credit goes only to that spec. The only difference is that the caller can now choose the spec.

Compatibility rests on the default value. GetQuestChallenge gets a trailing long objectiveId=0, so the launch path's two-argument call still compiles and still gets the first open objective's SportModeId. The quest-progress code calls QuestChallenge(account, code) with two arguments, and that call also binds to the default and keeps its current result. A new public GetQuestChallenges returns the open list as an array. It is computed inside lock(gate) and materialised with ToArray before the lock is released. System.Linq is already imported, so no new using is needed.

The errors stay where they were. "Accept this quest and reach its sport objective first." and "This quest has no current sport objective." now come from OpenQuestChallenges, so every entry point still throws them for an inactive quest or a step past the end. Only the id-0 path produces the adapter message, on an empty list, so GetQuestChallenge(ticket, code) fails on the same inputs with the same text. The listing entry point does not throw on an empty list. It returns an empty array, because "nothing open to play" is a valid answer to "what is open".

One cost changes. Today the loop stops at the first match. The listing now routes every unfinished objective in the step and round-trips the parameters of each one through json.Serialize and json.Deserialize. Steps hold only a handful of objectives, and this runs once per launch and once per recorded result. I accept that in exchange for a single source of truth, rather than a second loop that could drift from the first.

In RecordQuestSport the re-derivation becomes QuestChallenge(account, spec.Code, spec.ObjectiveId). For sessions started the old way nothing observable changes. If the stored objective is still open, it is still first among the open ones, because while the quest stays active ids are only ever added to progress.Objectives. The lookup therefore finds the same spec as before. If the objective was completed in the meantime, the old code re-derived a different first objective and returned on the id mismatch. The new code throws inside QuestChallenge and returns from the catch. The result is the same: no credit and no tag. I keep the existing current.ObjectiveId!=spec.ObjectiveId comparison. It is redundant after an id lookup, but harmless, and it still guards the id-0 case.

Take a concrete step whose objectives are id 2 with validation {type:"TennisMatch"} and id 4 with validation {type:"BeatAI", activity:"Tennis", aiCode:"BeatAI_03"}, neither finished. With the present lines, GetQuestChallenge returns objective 2 with mode "tennis-match", and there is no way to reach objective 4 first. With the new lines, GetQuestChallenge(ticket, code) still returns objective 2. GetQuestChallenge(ticket, code, 4) returns objective 4 with mode "tennis-match". GetQuestChallenge(ticket, code, 3) throws the new selection message. After objective 2 is recorded, the listing holds only objective 4, and asking for 2 throws.

There are a few edge cases. An objective whose "id" field is missing reads as 0 through QuestCatalog.Number's default. Such an objective can only be reached through the id-0 path, and only when it is first. Ids elsewhere are probably positive, since quest events require ObjectiveId of at least 1, so this should not matter in practice. If a step repeats an id, the selection returns the first spec carrying it, which matches the listing order. A negative or unknown id is simply not found and throws. An objective whose route is unknown, or whose mode is not registered, never appears in the list, so it cannot be selected by id. That matches how the loop already skips it.

The comments need mending where they describe the old single pick. The file header says QuestChallenge "picks the first unfinished objective" and that RecordQuestSport "derives it again". It should now describe the listing, the selection by id, and re-derivation by the stored id. The summary above the routing loop should say it returns every matching spec, possibly none. The OfficialDemand comment should say "each spec". RecordQuestSport's summary and its inline comment about QuestChallenge throwing should mention that the lookup is by the session's objective id.

Tests should pin several things. A two-sport-objective step lists both specs in step order. Id 0 and the omitted argument return the first. A named open id returns that spec with its own SportModeId and Parameters. A finished or non-sport id throws the selection message, and an empty step still throws the adapter message. In RecordQuestSport, a session holding the second objective's spec gets a passing result credited to that objective, and the first objective stays unfinished. A session whose objective was completed elsewhere leaves the result untagged, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Checks finished sport results against quest objectives and carries out the quest actions a
- * player performs at nearby NPCs. QuestChallenge picks the first unfinished objective in the
- * current step whose validation type maps to a known sport mode. The session keeps that spec, and
- * RecordQuestSport later derives it again, crediting a result only when the objective, mode and
- * parameters still match. The Route functions check the shape of the parameters and map them to a
- * mode id, and the Passed functions compare a result's outcome, value and statistics with the
- * thresholds. The public entry points take the gate lock, and QuestCommand runs inside
+ * player performs at nearby NPCs. OpenQuestChallenges lists every unfinished objective in the
+ * current step whose validation type maps to a known sport mode, and QuestChallenge takes the
+ * first of them or the one whose id the caller names. The session keeps that spec, and
+ * RecordQuestSport later derives the same objective again by its id, crediting a result only when
+ * the objective, mode and parameters still match. The Route functions check the shape of the
+ * parameters and map them to a mode id, and the Passed functions compare a result's outcome, value
+ * and statistics with the thresholds. The public entry points take the gate lock, and QuestCommand
+ * runs inside
  * InventoryTransaction.
  */
 using System;
@@ -25,15 +27,17 @@
 public sealed partial class AccountStore {
 /// <summary>
 /// Requires quest status 2 and a step index inside the steps list. It then walks that step's
-/// objectives in order, skips the ids already recorded, and returns a spec for the first objective
-/// whose route names a mode that SportCatalog knows.
-/// </summary>
-private QuestChallengeSpec QuestChallenge(AccountRecord account, string code) {
+/// objectives in order, skips the ids already recorded, and returns a spec for every objective
+/// whose route names a mode that SportCatalog knows, in the order the step lists them. The list
+/// may be empty.
+/// </summary>
+private List<QuestChallengeSpec> OpenQuestChallenges(AccountRecord account, string code) {
 Dictionary<string,object> definition = Quests.Require(code);
 QuestProgress progress = ReadQuest(account,code);
 if(progress==null || progress.Status!=2) throw new ArgumentException("Accept this quest and reach its sport objective first.");
 List<Dictionary<string,object>> steps=new List<Dictionary<string,object>>(QuestCatalog.Rows(QuestCatalog.Field(definition,"steps")));
 if(progress.Step>=steps.Count) throw new ArgumentException("This quest has no current sport objective.");
+List<QuestChallengeSpec> open=new List<QuestChallengeSpec>();
 foreach(Dictionary<string,object> objective in QuestCatalog.Rows(QuestCatalog.Field(steps[progress.Step],"objectives"))) {
 long id=QuestCatalog.Number(objective,"id",0L);if(progress.Objectives.Contains(id)) continue;
 // An unrecognised validation type leaves route null, so that objective is skipped and the loop
@@ -48,14 +52,33 @@
 else if(type=="TennisMatch") route=TennisMatchQuestRoute(parameters);
 else if(type=="BeatAI") route=BeatAiQuestRoute(parameters);
 else if(type=="SoccerMatch" || type=="BasketMatch") route=TeamMatchQuestRoute(parameters);
-// OfficialDemand's null becomes false. Parameters are serialized and read back, so the spec holds
+// OfficialDemand's null becomes false. Parameters are serialized and read back, so each spec holds
 // its own dictionary rather than the definition's.
-if(route!=null && SportCatalog.Find(route)!=null) return new QuestChallengeSpec {Code=code,ObjectiveId=id,SportModeId=route,Official=(OfficialDemand(parameters)??false),Parameters=json.Deserialize<Dictionary<string,object>>(json.Serialize(parameters))};
-}
+if(route!=null && SportCatalog.Find(route)!=null) open.Add(new QuestChallengeSpec {Code=code,ObjectiveId=id,SportModeId=route,Official=(OfficialDemand(parameters)??false),Parameters=json.Deserialize<Dictionary<string,object>>(json.Serialize(parameters))});
+}
+return open;
+}
+/// <summary>
+/// An objective id of 0 takes the first open sport objective of the current step, as listed by
+/// OpenQuestChallenges. Any other id must name one of those open objectives. With sport objectives
+/// 2 and 4 both open, 0 and 2 give objective 2, 4 gives objective 4, and 3 throws.
+/// </summary>
+private QuestChallengeSpec QuestChallenge(AccountRecord account, string code, long objectiveId=0) {
+List<QuestChallengeSpec> open=OpenQuestChallenges(account,code);
+if(objectiveId==0) {
 // Reached when every unfinished objective in the step lacks a route or a registered mode.
-throw new ArgumentException("This quest objective still needs its sport-statistics adapter.");
-}
-public QuestChallengeSpec GetQuestChallenge(string ticket,string code) { lock(gate) return QuestChallenge(RequirePlayer(ticket),code); }
+if(open.Count==0) throw new ArgumentException("This quest objective still needs its sport-statistics adapter.");
+return open[0];
+}
+foreach(QuestChallengeSpec spec in open) if(spec.ObjectiveId==objectiveId) return spec;
+throw new ArgumentException("Select one unfinished sport objective from the current quest step.");
+}
+public QuestChallengeSpec GetQuestChallenge(string ticket,string code,long objectiveId=0) { lock(gate) return QuestChallenge(RequirePlayer(ticket),code,objectiveId); }
+/// <summary>
+/// Lists the open sport objectives of the quest's current step so a player can pick one. It throws
+/// the same errors as GetQuestChallenge when the quest is not active or has no current step.
+/// </summary>
+public QuestChallengeSpec[] GetQuestChallenges(string ticket,string code) { lock(gate) return OpenQuestChallenges(RequirePlayer(ticket),code).ToArray(); }
 /// <summary>
 /// Returns the Lua literal nil when the session has no challenge. Otherwise the spec goes through a
 /// JSON round trip, so ServiceLua receives plain dictionaries and values.
@@ -64,14 +87,15 @@
 
 /// <summary>
 /// Credits a finished sport result to the session's quest challenge. It does nothing when there is
-/// no challenge, when the quest has left status 2, or when the current objective no longer matches
-/// the one the session started.
+/// no challenge, when the quest has left status 2, when the objective the session started is no
+/// longer open in the current step, or when it no longer matches what the session started.
 /// </summary>
 private void RecordQuestSport(AccountRecord account, SportResultRecord result, LocalSession session) {
 QuestChallengeSpec spec=session.QuestChallenge;if(spec==null)return;QuestProgress progress=ReadQuest(account,spec.Code);
-// QuestChallenge throws when the quest has moved past its sport objective, and that case is simply
-// ignored here.
-if(progress==null||progress.Status!=2)return;QuestChallengeSpec current;try{current=QuestChallenge(account,spec.Code);}catch(ArgumentException){return;}
+// The objective is looked up by the id the session started with, so a player who picked a later
+// sport objective of the step is credited for that one. QuestChallenge throws when that objective is
+// finished or the quest has moved past it, and that case is simply ignored here.
+if(progress==null||progress.Status!=2)return;QuestChallengeSpec current;try{current=QuestChallenge(account,spec.Code,spec.ObjectiveId);}catch(ArgumentException){return;}
 // Parameters are compared by their serialized JSON text, so any change to the objective's
 // validation makes the stored challenge stale.
 if(current.ObjectiveId!=spec.ObjectiveId||current.SportModeId!=session.SportMode||json.Serialize(current.Parameters)!=json.Serialize(spec.Parameters))return;
